Loading the stored GroundLink services and connections is meant to survive a bad entry, but it only partly does. An entry whose stored JSON is empty or the literal null still counts as loaded, and it can then bring down the whole load or hand callers a null service. Entries that are dropped, and connections whose service was not loaded, disappear without a trace, so nobody can tell why something is missing after a restart. Such entries should never reach the result, and each omission should leave a warning naming the entry, its namespace and the reason. Healthy entries must load as before.

Load walks the names in one namespace, deserializes each value and adds the outcome to a list, with a catch-all that moves on to the next name. That protects against values that make the deserializer throw. It does not protect against values that deserialize without complaint into nothing. Json.NET returns null for an empty string and for the literal null, and the present code adds that null to infos as if it were a description.

The damage appears in LoadServices. Take a services namespace with one good entry and one whose value is the text null, plus one stored connection. Load returns two items, one of them null, and the comparison of connectionInfo.RemoteServiceGuid with service.RemoteGuid throws a NullReferenceException, so the good service is lost too. If no connections are stored, the inner loop never runs and the list goes back with a null inside it. With the new lines the null is recognised right after deserialization, a warning names that entry, and the good service comes back with its connection. A null in the connections namespace fails the same way today as soon as one service exists, and the same check covers it.

The second weakness is silence. A stored number or other non-string value becomes null through the as cast, the deserializer throws on it, and the catch discards everything. Malformed JSON such as an unclosed brace ends the same way. Someone looking into a missing service has no entry name to start from. I test for a string first, so this case gets a plain reason rather than a complaint about a null argument, and for anything that really throws I pass on the exception's own message.

LoadServices has a quiet omission as well: a connection whose service did not load matches nothing and is never mentioned. That matters most when a service entry is corrupt, because its connections vanish with it. To know that a connection found no home, I need to finish looking through all services for it, so I make connections the outer loop and services the inner one. Each service still receives its connections in stored order, and a connection that matches several services is still attached to each of them. A connection with Id 7 whose service is absent now produces a warning carrying that 7 and the GUID it was looking for.

I considered letting the load fail on the first bad entry, or gathering the failures into one exception. Both would defeat the purpose of the catch, which is that one corrupt entry must not cost the rest. The cloud agent application and the ground-side proxy cache both call LoadServices and take a plain list of services, so I keep the signature and the list and put the diagnosis beside it. I also keep the catch broad, since constructors of the description types could probably throw something other than a JSON exception.

For the output I use Trace.TraceWarning from the standard library, because it adds no dependency and the host can attach whatever listener it likes. Whether the host has a listener configured still has to be checked. The call sits in one protected virtual method, ReportSkippedEntry, so a subclass can send the warnings elsewhere. The values go in as format arguments, so a brace in an entry name cannot upset the formatting.

Skipped entries stay in storage. Loading is a read, and deleting a value I cannot parse would destroy the evidence the warning points to. The consequence is that the same warning returns on each load until the entry is rewritten or removed, which I find acceptable. The comments on LoadServices and Load have to change too, since the latter says that skipping is silent.

A test should feed Load an empty string, the text null, a number, malformed JSON and one valid service, then check that exactly the valid one returns and that an overridden ReportSkippedEntry sees the other four names with the right namespace. A second test should store a connection without its service beside a matched pair, and check that the pair is joined and only the stray Id is reported. Entirely healthy storage should report nothing.

@@ -14,6 +14,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace CyviRel.ExternalConnectorHost.GroundLink.CloudAgent
 {
@@ -29,21 +30,30 @@
         /// Only the stored descriptions are restored: each connection is attached with a null live
         /// connection. Matching compares each connection's RemoteServiceGuid with each service's
         /// RemoteGuid, so a connection whose service entry is missing or failed to load is left out
-        /// of the result.
+        /// of the result and passed to ReportSkippedEntry.
         /// </summary>
         public virtual List<RemoteServiceInfo> LoadServices(Vault vault)
         {
             var remoteServices = Load<RemoteServiceInfo>(vault, this.ServicesNamespace);
             var remoteConnections = Load<RemoteConnectionInfo>(vault, this.ConnectionsNamespace);
 
-            foreach (var service in remoteServices)
-            {
-                foreach (var connectionInfo in remoteConnections)
+            foreach (var connectionInfo in remoteConnections)
+            {
+                var attached = false;
+
+                foreach (var service in remoteServices)
                 {
                     if (connectionInfo.RemoteServiceGuid == service.RemoteGuid)
                     {
                         service.AddConnection(connectionInfo, (IRepositoryConnection)null);
-                    }
+                        attached = true;
+                    }
+                }
+
+                if (!attached)
+                {
+                    ReportSkippedEntry(this.ConnectionsNamespace, $"{connectionInfo.Id}",
+                                       $"no service with remote GUID {connectionInfo.RemoteServiceGuid} was loaded");
                 }
             }
             
@@ -166,9 +176,9 @@
         }
 
         /// <summary>
-        /// An entry that throws during deserialization, such as a non-string value that becomes
-        /// null or malformed JSON, is skipped silently. One corrupt entry therefore does not stop
-        /// the rest from loading.
+        /// An entry that is not a string, is malformed JSON, or deserializes to null is skipped and
+        /// passed to ReportSkippedEntry. One corrupt entry therefore does not stop the rest from
+        /// loading, and the returned list never contains null.
         /// </summary>
         protected virtual List<T> Load<T>(Vault vault, string ns)
         {
@@ -182,11 +192,25 @@
             {
                 try
                 {
-                    T info = JsonConvert.DeserializeObject<T>(connectionValues.get_Value(connectionName) as string);
+                    if (!(connectionValues.get_Value(connectionName) is string json))
+                    {
+                        ReportSkippedEntry(ns, connectionName, "the stored value is not a string");
+                        continue;
+                    }
+
+                    // Empty text and the JSON literal null deserialize to null without throwing.
+                    T info = JsonConvert.DeserializeObject<T>(json);
+                    if (info == null)
+                    {
+                        ReportSkippedEntry(ns, connectionName, "the stored JSON is empty or null");
+                        continue;
+                    }
+
                     infos.Add(info);
                 }
-                catch (Exception)
-                {
+                catch (Exception ex)
+                {
+                    ReportSkippedEntry(ns, connectionName, ex.Message);
                     continue;
                 }
             }
@@ -219,5 +243,16 @@
             vault.NamedValueStorageOperations
                  .RemoveNamedValues(this.StorageType, ns, names);
         }
+
+        /// <summary>
+        /// Called for each stored entry that is left out of a load. The entry is identified by its
+        /// stored name, or by the connection Id when its service was not loaded. The entry itself
+        /// stays in storage.
+        /// </summary>
+        protected virtual void ReportSkippedEntry(string ns, string entry, string reason)
+        {
+            Trace.TraceWarning("GroundLink cache entry '{0}' in namespace '{1}' was skipped: {2}",
+                               entry, ns, reason);
+        }
     }
 }
